In the frog game a turn passes only when the jump ends, so a player who never jumps keeps the pond to themselves and the opponent can do nothing about it. A level should be able to give each turn a time limit. When the limit runs out, the turn goes to the other player, with an optional vibration, and a jump already in the air still scores. The time should stand still while the level takes no taps, and the seconds left should be readable for display. Levels that set no limit must play exactly as today.

The turn in the frog game is a plain static integer, turno, with 0 for red and 1 for blue. Here it moves in one place only: AssegnaPuntiDaSalto, which runs when a jump has ended and sets it to 1 - giocatore. Nothing measures how long a player has held the turn. If red has it and never taps, turno stays 0 for as long as red likes, and blue's frog never gets its tap. On one shared device that is an easy way to stall a match, by accident or on purpose.

What I want is a limit that belongs to the level, set in the inspector beside curvaSaltoNoNinfea, which is already a per-scene setting of the same game. Zero has to mean no limit, because a new float field comes up as zero in every existing scene and those scenes must not change. VibraDispositivo already treats zero as nothing to do, so the convention fits here. I call the field durataTurno and count it in seconds.

The clock needs a clear starting point. ControllerRane assigns GameManager.turno = 0, which reads like the start of a game, and that assignment should also give the first player a full turn. Comparing the old and new values each frame would miss it, since turno is static and may already be 0 from an earlier game. So I make turno a property whose setter stores the player and zeroes the elapsed time. Plain reads and assignments compile as before. Only passing it by ref or out would break, and I should check Rana for that, though it is unlikely.

For the elapsed time I accumulate Time.deltaTime in Update and do not store a start timestamp. With a timestamp, any stretch in which the level refuses taps would be charged to the player unless I corrected for it. Accumulating lets me simply skip those frames. The entrocca property already says when taps are refused, so the clock stands still while it is true. That covers a won game, and probably any introduction before taps are enabled as well. A time scale of zero stops it too, because the delta is then zero.

A coroutine started from the setter is the other obvious route, but the setter is static and may run when no instance is ready, and each new turn would have to cancel the previous wait. A small Update that hands over to one method is easier to follow. It runs in every level that has a GameManager, so the limit is tested first: with durataTurno at zero it returns before it touches entrocca, and therefore never reaches into livelloCorrente for games that have nothing to do with frogs. I still have to confirm that the Singleton base declares no Update of its own, since mine would hide it.

The delicate case is a jump that is in the air when the time runs out. The summary of the leap curve speaks of two seconds, so this will happen. The frog should land normally and score what it bit, which AssegnaPuntiDaSalto does whatever the turn says. But if the landing assigned turno unconditionally, it would restart the clock of the opponent, who already has the turn. So the method now assigns only when turno differs from 1 - giocatore. The resulting value is the same as today in every case; only the needless restart is avoided.

Take a limit of 5 seconds with red to play. If red does nothing, today turno is 0 at five seconds and still 0 a minute later. With the limit, the first frame on which the accumulated time reaches 5 sets turno to 1 and the clock to 0, and blue can play. If blue is idle as well, the turn returns to red after another 5 seconds.

Now let red jump at 4.5 seconds and land at 6.5 with 2 points. The turn passes to blue at about 5. On landing, turno is already 1, so blue's clock stays at about 1.5 and blue has about 3.5 seconds left, while red still receives the 2 points. The same check settles a landing and an expiry on the same frame: whichever comes first, the turn passes once. One limit remains: if blue jumps and lands before red's late frog does, red's landing gives away the turn red has just regained. That needs a markedly shorter blue jump, so I accept it and would advise limits well above the length of a leap.

A turn that vanishes without a sign would confuse whoever was about to tap. I add a vibration amount for that moment, vibrazioneFineTurno, passed to VibraDispositivo, which does nothing at zero. For something visible, tempoTurnoRimasto gives the seconds left, never below zero, and zero when there is no limit. I leave the drawing to the level, because this class holds state that others read and has no countdown of its own.

Some comments have to follow. The class summary should mention the time of the frogs' turns, the summary of turno should say that setting it starts a full turn, and the one on entrocca should say that the clock waits. The summary of AssegnaPuntiDaSalto currently promises that the turn passes at the landing, which is no longer the whole story once it can have passed earlier.

Tests should pin down that with durataTurno at zero the turn never moves without a landing, however many frames go by. With a limit, they should check the handover on reaching it, the frozen clock while canTap is false, and the full turn after assigning turno the value it already has. The late landing deserves its own case, checking both that the points arrive and that the opponent's remaining time does not jump back up.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The services a level reaches through instance: its sounds, the phone's vibration, the level in
-/// play, the deck of postcards, the players' lecterns and canvases. It is an object of the level's
-/// scene; the sounds are the AudioManager's, which outlives the scenes.
+/// play, the deck of postcards, the players' lecterns and canvases, the time of the frogs' turns.
+/// It is an object of the level's scene; the sounds are the AudioManager's, which outlives the
+/// scenes.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -26,6 +27,11 @@
 
 	/// <summary>The players at the device: one against the CPU, else two.</summary>
 	public int numeroGiocatori => Controller.Instance.CPU ? 1 : 2;
+
+	private void Update()
+	{
+		this.ScorriTurno();
+	}
 
 	public void RompiFrame()
 	{
@@ -58,10 +64,29 @@
 	/// <summary>The frogs' game is won: no frog jumps or comes back any more.</summary>
 	public static bool gameOver => instance != null && instance.livelloCorrente.controllerLivello.vinto;
 
-	/// <summary>The player whose frog jumps at a tap, by GiocatoreRana.ordinalIngioco: 0 red, 1 blue.</summary>
-	public static int turno;
+	/// <summary>
+	/// The player whose frog jumps at a tap, by GiocatoreRana.ordinalIngioco: 0 red, 1 blue. Setting
+	/// it starts a turn with all its time ahead, even for the player who had it already.
+	/// </summary>
+	public static int turno
+	{
+		get { return turnoCorrente; }
+		set
+		{
+			turnoCorrente = value;
+			tempoTurno = 0f;
+		}
+	}
 
-	/// <summary>The level takes no more taps (the game is won): a frog stops snapping and its jump brings no points.</summary>
+	private static int turnoCorrente;
+
+	/// <summary>The seconds the turn has lasted so far, counted only under a limit and while the level takes taps.</summary>
+	private static float tempoTurno;
+
+	/// <summary>
+	/// The level takes no more taps (the game is won): a frog stops snapping and its jump brings no
+	/// points, and the time of the turn stands still.
+	/// </summary>
 	public static bool entrocca => instance != null && !instance.livelloCorrente.controllerLivello.canTap;
 
 	/// <summary>How far from a frog's mouth it bites an insect.</summary>
@@ -70,16 +95,49 @@
 	/// <summary>The height of a frog's leap with no pad in reach over its two seconds, 1 at the top.</summary>
 	public AnimationCurve curvaSaltoNoNinfea;
 
+	/// <summary>
+	/// The seconds a player has to jump before the turn passes to the other one; at zero the turn
+	/// waits for the jump, however long it takes.
+	/// </summary>
+	public float durataTurno;
+
+	/// <summary>The vibration, as VibraDispositivo takes it, when a turn runs out of time; zero for none.</summary>
+	public long vibrazioneFineTurno;
+
+	/// <summary>The seconds left to the turn, for the level to show; zero when the turns have no limit.</summary>
+	public float tempoTurnoRimasto => durataTurno > 0 ? Mathf.Max(0f, durataTurno - tempoTurno) : 0f;
+
 	/// <summary>The insects over the pond, alive or dead.</summary>
 	public Insetto[] Insetti => FindObjectsOfType<Insetto>();
 
-	/// <summary>A frog's jump has ended: its player scores what it bit, and the turn passes to the other player.</summary>
+	/// <summary>
+	/// A frog's jump has ended: its player scores what it bit, and the turn passes to the other
+	/// player, whose time goes on if the turn ran out during the jump and is theirs already.
+	/// </summary>
 	public void AssegnaPuntiDaSalto(int giocatore, int punti)
 	{
-		turno = 1 - giocatore;
+		if (turno != 1 - giocatore)
+		{
+			turno = 1 - giocatore;
+		}
 		if (punti > 0)
 		{
 			livelloCorrente.controllerLivello.AumentaPunteggioGiocatore((Giocatore)giocatore, punti);
+		}
+	}
+
+	/// <summary>The turn's time goes by, and at its limit the turn passes to the other player.</summary>
+	private void ScorriTurno()
+	{
+		if (durataTurno <= 0 || entrocca)
+		{
+			return;
+		}
+		tempoTurno += Time.deltaTime;
+		if (tempoTurno >= durataTurno)
+		{
+			turno = 1 - turno;
+			VibraDispositivo(vibrazioneFineTurno);
 		}
 	}
 
